The results tree in DataSelectionControl gets its width once, when the control loads, as whatever an 8.5 by 11 page at the preview's height leaves over. In a narrow or tall control that leftover can be a sliver or even negative, so there is no usable tree to select from. When the control is resized later, the split no longer matches the page. The tree should always keep at least a quarter of the control's width, and the split should follow resizing until someone sets the tree's width themselves; that choice must then stay.

DataSelectionControl_Load works out how wide a portrait page is at the preview's current height and gives resultsManager the rest of the control's width. That is a sensible starting split, but it rests on two assumptions the code never checks: that the control is wider than the page, and that its size at load is the size it keeps.

The first assumption fails by plain arithmetic. With a preview height of 660 the page width is 510. In a 900-wide control the tree gets 390, which is the case the comment describes. In a 600-wide control it gets 90, too narrow to read much of a node name, and in a 500-wide control the expression gives -10. A control cannot show a negative width, so the tree simply disappears. Everything this control does starts from a selection in that tree, and DataSelectionPage reloads it and gives it focus, so losing it makes the control useless rather than merely ugly.

The second assumption fails as soon as the host changes size. Load runs once, so a control that starts at 900 by 660 keeps a 390-wide tree afterwards. If it shrinks to 600 wide with a preview height of 440, the page needs only 340, yet the fixed tree leaves 210 for the preview. If it grows to 1600 wide with a height of 1100, the page needs 850 and the tree could have 750, but it stays at 390 and the preview area is far wider than the page.

For the lower bound I take a quarter of the control's width instead of a pixel count. A fixed number would have to be guessed for every font and screen scaling, and in a very small control it could swallow the preview in turn. With the quarter, the 600-wide case gives 150 instead of 90 and the 500-wide case gives 125 instead of -10. The 900 by 660 case still gives 390, because 225 is below it. I keep the page expression in its present order, height times 8.5 and then divided by 11, so rounding does not shift widths that are right today.

For following the size, the calculation moves into FitResultsWidth, which both the load handler and an OnResize override use. The override calls base.OnResize first, because that is where the child controls are laid out, and only then does the preview have its new height. Hooking the layout event instead would also work, but setting the tree's width itself triggers a layout, so the code would have to guard against calling itself. OnResize has no such loop, since changing a child's width does not resize this control.

Refitting on every resize would bring a new annoyance if it discarded a width somebody picked. There is probably a splitter between the two panes, and a host can also reach the tree through Results, so I do not want to depend on one particular way of changing the width. I remember the width last given to the tree and compare it before the base call. If it differs, someone else has set it, and mbFitResults goes false for the rest of the control's life. Comparing before the base call matters, because a change made by the layout itself must not be mistaken for a choice.

The remembered value is read back from resultsManager after it is assigned, not taken from the calculation. If the tree has a minimum or maximum size, the assigned and actual widths differ, and comparing against the calculated one would wrongly switch the fitting off at the next resize. One limit remains: if the tree is rescaled on its own after load, for instance by a font change, that also counts as a set width. The tree then keeps its rescaled width, which I find acceptable.

Minimising a form can shrink docked children to nothing, and then there is no meaningful page width to calculate. FitResultsWidth returns early when the control's width or the preview's height is zero or less, leaving the tree as it is. The load handler therefore records the tree's current width before fitting, so an empty size at load does not look like a user's choice later. The one visible difference is that a zero-height preview at load no longer hands the tree the full width; the tree keeps its designed width until a real size arrives.

Resize notifications can also arrive while the constructor is still building the child controls. The override tests mbFitResults first, and that flag is false until load, so resultsManager is not touched before it exists. What still has to be checked is whether the preview's DisplayRectangle grows beyond its visible area when it scrolls. The load calculation already relies on that rectangle, so I keep it as the measure.

A test should host the control in a form and pin down the tree width at 900, 600 and 500 wide with a preview height of 660, expecting 390, 150 and 125. It should then resize after load and expect a fresh split, set Results.Width by hand, resize again and expect that width to hold. A last case should shrink the control to an empty size and back, and expect the split to return.

@@ -4,6 +4,8 @@
  * preview document. After that it re-raises the event as its own TreeItem-based event. Fiber item
  * selection only updates the preview before re-raising. The Has* checks scan Files, or for OLTS
  * the preview's OPM reports, so they reflect the last node selection.
+ * The tree gets the width that a portrait page in the preview leaves over, but never less than
+ * a share of the control. The split follows resizing until the tree's width is set elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		/// Stored and returned through Traces only; nothing in this class reads it.
 		/// </summary>
 		private Jalvinor.CF.OTDR.Logic.CTraces traces;
+		/// <summary>
+		/// The tree keeps at least the control's width divided by this, even if the page then
+		/// has less room than it needs.
+		/// </summary>
+		private const int MinResultsWidthDivisor = 4;
+		/// <summary>
+		/// True from load until the tree is found with a width that FitResultsWidth did not set.
+		/// </summary>
+		private bool mbFitResults;
+		/// <summary>
+		/// The tree's width after the last fit, used to notice a width set by someone else.
+		/// </summary>
+		private int miFittedWidth;
 		public DataSelectionControl()
 		{
 			this.InitializeComponent();
@@ -66,6 +81,17 @@
 			try { base.OnEnabledChanged(e); }
 			finally { this.mbEnabledChanging = false; }
 		}
+		protected override void OnResize(EventArgs e)
+		{
+			// Compared before the base call, which lays out the children. Any other width was
+			// chosen by the user or the host, and is left alone from then on.
+			if (this.mbFitResults && this.resultsManager.Width != this.miFittedWidth)
+				this.mbFitResults = false;
+			base.OnResize(e);
+			// The preview has its new height only now.
+			if (this.mbFitResults)
+				this.FitResultsWidth();
+		}
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -76,11 +102,11 @@
 		}
 		private void DataSelectionControl_Load(object sender, EventArgs e)
 		{
-			// Reduce the width of the results manager to allow for the resized preview/print
-			float pageWidth = this.Preview.DisplayRectangle.Height * 8.5f / 11f;
-			// Page width for an 8.5 by 11 portrait page at the preview's height. For example,
-			// height 660 gives 510, and in a 900-wide control the tree gets 390.
-			this.resultsManager.Width = (int)(this.Width - pageWidth);
+			// Start from the current width, so that a fit skipped for an empty size is not taken
+			// for a width set by the user.
+			this.miFittedWidth = this.resultsManager.Width;
+			this.mbFitResults = true;
+			this.FitResultsWidth();
 		}
 		private void resultsManager_FiberItemSelected(object sender, Jalvinor.Windows.Controls.ResultsManager.TreeItemEventArgs e)
 		{
@@ -114,6 +140,24 @@
 			}
 			finally { this.Cursor = Cursors.Default; }
 		}
+		/// <summary>
+		/// Reduces the width of the results manager to allow for the resized preview/print.
+		/// </summary>
+		private void FitResultsWidth()
+		{
+			int pageHeight = this.Preview.DisplayRectangle.Height;
+			// Nothing to fit while the control is empty, as in a minimized form.
+			if (this.Width <= 0 || pageHeight <= 0)
+				return;
+			// Page width for an 8.5 by 11 portrait page at the preview's height. For example,
+			// height 660 gives 510, and in a 900-wide control the tree gets 390. In a 500-wide
+			// control nothing is left over, and the tree gets its minimum of 125.
+			float pageWidth = pageHeight * 8.5f / 11f;
+			int minWidth = this.Width / MinResultsWidthDivisor;
+			this.resultsManager.Width = Math.Max((int)(this.Width - pageWidth), minWidth);
+			// Read back, since the tree's own size limits may have changed the value.
+			this.miFittedWidth = this.resultsManager.Width;
+		}
 		private void GetSelectedNodesFiles(bool bOverrideFolderFilter)
 		{
 			// Cleared in place rather than replaced, so references obtained from Files stay
